The numeric parameter accepts any editor type and gives every non-double type an integer editor, but it only moves values for double, int, uint and byte. A parameter declared as short, ushort or long looks normal, yet setting a value always fails and reading it always returns null, even after the user types a valid number. Please make short, ushort and long work in both directions, each respecting its own range. The four types handled today must behave exactly as before, and types that are still unsupported should keep failing as they do now.

The class comment already states the gap. A double gets a double editor, every other type gets an integer editor, but only four types are recognised when values move in and out. So the type that decides which editor is shown and the types that can be read or written do not match. A parameter built with typeof(ushort) gets a usable integer editor, and nothing behind it understands the number.

The cause is the way both methods branch on _editorType. GetValue has one if per known type and ends in return null, so a type without its own if always reads as null, whatever the editor holds. SetValue has a chain of else-if branches whose last else sets result to false and leaves the stored value alone. For long, the text "70000" matches no branch, so it takes the same path as garbage text. The caller cannot tell an unsupported type from a bad number.

I want short, ushort and long specifically, because they are the signed and unsigned 16-bit integers and the wide signed integer, all natural partners for an integer editor. Declaring such a parameter as int is a poor workaround: it lets "70000" through for a quantity that has to fit in 16 bits, and it rejects "5000000000" where a long is needed. I leave ulong, sbyte, float and decimal out. They keep giving null and failure, and the class comment will still say so for any other type.

I considered replacing the branches with one generic conversion driven by _editorType, since the blocks are nearly identical. I decide against it because they are not quite identical. The byte case in GetValue reads the stored value with int.TryParse, so a stored 300 comes back as "300" today. A uniform conversion would parse it as byte and return null instead. That may or may not be desirable, but it is a separate question, and the types that work now must not shift. Separate branches in the existing shape add the missing types without touching the others.

In each direction the new branches use the type's own TryParse, which gives the range check for free. With ushort, "40000" fails under the present lines and reads back as null. Afterwards it is stored as a ushort and GetValue returns "40000". With ushort and "-1", the parse fails, the chain runs on to the final else, and result becomes false with the old value kept. That is the same outcome "256" has for byte, so the rule for out-of-range text stays consistent across the integer types.

GetValue goes through the string form of the stored value, as its neighbours do. This matters because the editor may well put back a different numeric type or a string, and re-parsing text copes with either. A null value gives a null string, TryParse returns false, and the method still ends in null. One thing remains to be checked: whether the integer editor itself accepts numbers beyond the int range, since a long is only fully useful from the screen if it does. Text passed to SetValue does not depend on that.

Existing callers should see no difference. The network control page, for instance, declares its active power threshold with typeof(double), and the two indication time parameters parse the base result as a byte; the branches for those types are not altered. Only a parameter already declared with one of the three new types would notice, and what it notices is that it starts working. Two comments become false and need to follow: the class comment with its list of types, and the remark in the final else that speaks of "the four".

A test should set and read back a value for each new type, including the limits: "-32768" for short, "65535" for ushort and "9223372036854775807" for long. It should also check that "65536" for ushort and "32768" for short leave the previous value in place, and that a type such as decimal still reads as null. A round trip for byte alongside these would guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Numeric parameter whose editor and parsing depend on the editorType passed in. double gets a
- * double editor and every other type gets an integer editor, but only double, int, uint and byte
- * are recognised when values move in and out. SetValue parses text into a typed value, and
- * GetValue turns the stored value back into text. Any other type gives null from GetValue and
- * failure from SetValue.
+ * double editor and every other type gets an integer editor, but only double, int, uint, short,
+ * ushort, long and byte are recognised when values move in and out. SetValue parses text into a
+ * typed value, and GetValue turns the stored value back into text. Any other type gives null from
+ * GetValue and failure from SetValue.
  */
 using Oblatia.AdminTools.DataModel;
 using System.Collections.ObjectModel;
@@ -82,6 +82,27 @@
           return outUInt.ToString();
         }
       }
+      if (_editorType == typeof(short))
+      {
+        if (short.TryParse(Values[0].Value?.ToString(), out var outShort))
+        {
+          return outShort.ToString();
+        }
+      }
+      if (_editorType == typeof(ushort))
+      {
+        if (ushort.TryParse(Values[0].Value?.ToString(), out var outUShort))
+        {
+          return outUShort.ToString();
+        }
+      }
+      if (_editorType == typeof(long))
+      {
+        if (long.TryParse(Values[0].Value?.ToString(), out var outLong))
+        {
+          return outLong.ToString();
+        }
+      }
       if (_editorType == typeof(byte))
       {
         if (int.TryParse(Values[0].Value?.ToString(), out var outByte))
@@ -114,6 +135,21 @@
         {
           Values[0].Value = valUint;
         }
+        else if (_editorType == typeof(short)
+          && short.TryParse(val, out var valShort))
+        {
+          Values[0].Value = valShort;
+        }
+        else if (_editorType == typeof(ushort)
+          && ushort.TryParse(val, out var valUshort))
+        {
+          Values[0].Value = valUshort;
+        }
+        else if (_editorType == typeof(long)
+          && long.TryParse(val, out var valLong))
+        {
+          Values[0].Value = valLong;
+        }
         else if (_editorType == typeof(byte)
           && byte.TryParse(val, out var valByte))
         {
@@ -121,8 +157,8 @@
         }
         else
         {
-          // Reached when the type is not one of the four or the text does not parse, e.g. "256"
-          // for byte; the stored value is left unchanged.
+          // Reached when the type is not one of those above or the text does not parse, e.g. "256"
+          // for byte or "-1" for ushort; the stored value is left unchanged.
           result = false;
         }
       }
